When the theme is written from a workbook alone, without an export context, and the workbook's theme has no raw bytes, the output always starts from the built-in template. A caller that already holds a suitable theme document cannot use it as the starting point, so everything in it except the workbook's colors is lost. Let such a caller hand over the bytes of a base theme when constructing the writer. The workbook's own raw theme must still win. A base theme with no place for the workbook's colors should give way to the built-in template. Existing callers must get the same output.

WriteTo picks the document it starts from in a fixed order. If the workbook theme has raw bytes, those are parsed. If rawData is null, the theme entry of the source package is used, but only when HasSourceTheme() is true, context is not null and context.Archive is not null. In every other case ResourceLoader3.LoadTemplate() supplies the bytes. The header comment says what happens next: UpdateTree renames the root from the export context's theme and rebuilds one nested element through WriteColors. The rest of the starting document goes out as it came in, so the choice of that document matters.

The constructor that takes only a Workbook leaves context null. With it the package branch can never run, even if the workbook came from a package and its theme is untouched. ObjectStreamRecord writes the theme in exactly this way, with new ChartPartWriter(workbook).WriteTo(writer). For a workbook whose raw bytes are null, that route always ends at the built-in template, and the caller has no way to offer anything better.

What is missing is an input. A caller without an export context may still hold the bytes of a theme document it wants to build on, and bytes are already the form that both RawData and LoadTemplate() use. I therefore add a second workbook constructor that takes a byte array, and keep the array in a baseTheme field. It chains to the existing workbook constructor, so both set up the workbook identically and both leave context null.

I considered letting the caller pass an archive so that the package branch could run without a context. That would tie the new constructor to the archive type and would still depend on HasSourceTheme(), so it would help only workbooks opened from a package. I also considered a settable property. However, the existing use constructs the writer and calls WriteTo in one expression, and a constructor argument fits that shape. It also makes clear that the base theme belongs to the route without a context. The export-context constructor has its own archive to draw on, and I leave it alone.

The order of preference needs care. Raw bytes on the workbook theme are the workbook's own data, so they stay first and a base theme never overrides them. The base theme only takes the step just before the built-in template. Because the new constructor leaves context null, it cannot compete with the package branch either. The final else branch in WriteTo therefore becomes a call to LoadFallbackTheme(), which tries baseTheme and then loads the template with the same two calls as today.

A document from a caller brings one risk that the built-in template presumably does not: it may lack the nested element that receives the workbook's colors. UpdateTree would then either leave the colors out or, if only the inner element is missing, probably fail on a null node. Writing a theme without the workbook's colors is worse than ignoring the base, so HasColorElement looks up the outer and the inner element with the same StringTable keys that UpdateTree uses. If either is missing, the built-in template is used. I do not try to create the missing element, because its position among its siblings probably matters to readers of the part.

I keep this check in the fallback path and do not move it into UpdateTree. UpdateTree also handles raw bytes and package entries, and a more lenient lookup there would change what happens to a damaged theme from those sources. The cost is that two keys appear in two places, and a comment on the helper records that link.

Take a workbook whose RawData is null and a base theme of 6000 bytes that contains both elements. At present the caller can only construct the writer from the workbook, context is null, and the template is parsed. With the new constructor, LoadFallbackTheme() parses the 6000 bytes, HasColorElement returns true, and that document becomes tree. If the same base lacks the inner element, HasColorElement returns false and the template is loaded, just as it is today.

Other inputs follow from this. A null array means that no base is given, so the new constructor then behaves like the existing one. Bytes that are not well-formed XML reach DocumentHelpers.LoadStream unguarded, and whatever it throws reaches the caller, as it would for bad raw bytes. The root of a base theme keeps its own name, since renaming needs a context. The header comment speaks of a workbook-only constructor and lists three sources, so it has to cover the new constructor and the fourth source.

Tests should pin down the order of preference: raw bytes win over a base theme, a usable base wins over the template, and a base without the color element yields the same output as no base at all. One more test should compare the existing workbook constructor with the new one given null and expect identical output. For the usable base, the test should check both that content outside the colors survives and that the colors are the workbook's.

@@ -1,10 +1,11 @@
 /*
  * Writes the workbook theme as an XML part. WriteTo loads a document tree from the theme's raw
- * bytes, else from the theme entry of the source package, else from a bundled template, then
- * UpdateTree edits it and the tree is written in OOXML mode. UpdateTree renames the root from the
- * export context's theme and rebuilds one nested element through WriteColors. The tree field is
- * shared state: WriteTo must set it before UpdateTree or the Add helpers run. With the
- * workbook-only constructor the context is null, so package loading and renaming are skipped.
+ * bytes, else from the theme entry of the source package, else from a base theme given to the
+ * constructor, else from a bundled template, then UpdateTree edits it and the tree is written in
+ * OOXML mode. UpdateTree renames the root from the export context's theme and rebuilds one nested
+ * element through WriteColors. The tree field is shared state: WriteTo must set it before
+ * UpdateTree or the Add helpers run. With the two constructors that take a workbook the context
+ * is null, so package loading and renaming are skipped; one of them accepts the base theme.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,10 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private ChartSheetTree tree;
 
+	// Theme document to start from instead of the built-in template; null when none was given.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private byte[] baseTheme;
+
 	internal ChartPartWriter(ExportContext7 exportContext)
 	{
 		context = exportContext;
@@ -37,6 +42,15 @@
 		workbook = book;
 	}
 
+	// themeData holds the XML of a theme to build on when the workbook's theme has no raw bytes.
+	// Its colors are replaced by the workbook's, and its root keeps its own name. Null means that
+	// the built-in template is used.
+	internal ChartPartWriter(Workbook book, byte[] themeData)
+		: this(book)
+	{
+		baseTheme = themeData;
+	}
+
 	internal override void WriteTo(XmlStreamWriter writer)
 	{
 		// Nothing is written when the write options skip the theme.
@@ -46,7 +60,7 @@
 			if (rawData == null)
 			{
 				// Reusing the package entry needs a context with an open archive; otherwise the
-				// built-in template is parsed.
+				// base theme from the constructor or the built-in template is parsed.
 				if (HasSourceTheme() && context != null && context.Archive != null)
 				{
 					ArchiveEntry part = context.Archive.GetEntry(workbook.SourceFile.ThemePath);
@@ -63,8 +77,7 @@
 				}
 				else
 				{
-					byte[] buffer = ResourceLoader3.LoadTemplate();
-					tree = DocumentHelpers.LoadStream(new MemoryStream(buffer));
+					tree = LoadFallbackTheme();
 				}
 			}
 			else
@@ -95,6 +108,33 @@
 			return false;
 		}
 		return true;
+	}
+
+	private ChartSheetTree LoadFallbackTheme()
+	{
+		if (baseTheme != null)
+		{
+			ChartSheetTree document = DocumentHelpers.LoadStream(new MemoryStream(baseTheme));
+			// Without the color element the workbook's colors could not be written, so such a
+			// base theme gives way to the built-in template.
+			if (HasColorElement(document))
+			{
+				return document;
+			}
+		}
+		byte[] buffer = ResourceLoader3.LoadTemplate();
+		return DocumentHelpers.LoadStream(new MemoryStream(buffer));
+	}
+
+	private static bool HasColorElement(ChartSheetTree document)
+	{
+		// Looks up the same two nested elements as UpdateTree; keep the keys in step.
+		NamedValueNode val = DocumentHelpers.FindElement(document.GetRoot(), StringTable.GetString(-301168287));
+		if (val == null)
+		{
+			return false;
+		}
+		return DocumentHelpers.FindElement(val, StringTable.GetString(-301168299)) != null;
 	}
 
 	internal static string BuildHeaderXml()
